The cash and gold-ticket upgrade handlers each carry their own copy of the rule for counting a section upgrade and a new star section. Keep that rule in one place so the two payment paths cannot drift apart. Achievement counts must stay exactly as they are.

Once the stored callback has run, both upgrade handlers do the same bookkeeping. They add 1 to SECTION_UPGRADE_COUNT, then compare the shop's sectionLevel with GetMaxSectionLevel() - 1, and add 1 to STAR_SECTION_COUNT when the level is above it. The two copies differ only in spacing, and only the cash copy explains why the check comes after the callback. If someone adjusts the star rule in one handler and misses the other, cash and gold upgrades count achievements differently without any error.

I move the two SetAchieveCount calls and the level check into one private method, AddUpgradeAchieve, and call it from both handlers. Merging the handlers entirely is tempting, but they charge different currencies, and the gold path also calls AddTotalGainMoney with the next level's cash price. A shared handler would need a switch for that, which is harder to read than two short handlers sharing one rule. The explanation about the callback moves to the new method, where it covers both paths.

Order is what I have to protect. The method reads sectionLevel from m_DataFloorShop when it is called, so it must stay after the callback; calling it earlier could miss the new star level. In the gold handler it also stays after AddTotalGainMoney, so the player object receives the same calls in the same sequence. I keep the comparison as written. GuiManager_Game only adds the component and calls Init, so a private method does not affect it.

Take a maximum level of 10. If the callback leaves the section at 10, then 10 > 9 holds, and both the present code and the new method add 1 to each count. If it leaves the section at 9, then 9 > 9 is false and only SECTION_UPGRADE_COUNT rises, again in both versions. A test should pin down those two levels for each payment path, and check that the gold path still adds the cash price to the total gained money.

@@ -828,18 +828,24 @@
                 m_CallBackUpgrage = null;
             }
 
-            MonoSingleton<WorldManager>.instance.m_Player.SetAchieveCount( ACHIEVE_TYPE.SECTION_UPGRADE_COUNT, 1 );
-            // This check runs after the callback, so it sees whatever level the callback left on
-            // the shop info. The star achievement counts only once the level is above max minus
-            // one.
-            if ( m_DataFloorShop.m_DataShopInfo[m_ShopIndex].sectionLevel > MonoSingleton<WorldManager>.instance.m_DataManager.m_SystemTable.GetMaxSectionLevel() - 1 )
-            {
-                MonoSingleton<WorldManager>.instance.m_Player.SetAchieveCount( ACHIEVE_TYPE.STAR_SECTION_COUNT, 1 );
-            }
+            AddUpgradeAchieve();
         }
         else
         {
             MonoSingleton<MessageBox>.instance.CreateMgsBox(MonoSingleton<Str>.instance.GetString("HQ_popup_upgrade_check_title"), "Upgrade Full", MSGBOX_TYPE.OK, null);
+        }
+    }
+
+    /// <summary>
+    /// Call after the callback, so the check sees whatever level the callback left on the shop
+    /// info. The star achievement counts only once the level is above max minus one.
+    /// </summary>
+    private void AddUpgradeAchieve()
+    {
+        MonoSingleton<WorldManager>.instance.m_Player.SetAchieveCount( ACHIEVE_TYPE.SECTION_UPGRADE_COUNT, 1 );
+        if ( m_DataFloorShop.m_DataShopInfo[m_ShopIndex].sectionLevel > MonoSingleton<WorldManager>.instance.m_DataManager.m_SystemTable.GetMaxSectionLevel() - 1 )
+        {
+            MonoSingleton<WorldManager>.instance.m_Player.SetAchieveCount( ACHIEVE_TYPE.STAR_SECTION_COUNT, 1 );
         }
     }
 
@@ -868,11 +874,7 @@
             // After a gold upgrade, the next level's cash price is added to the player's total
             // gained money.
             MonoSingleton<WorldManager>.instance.m_Player.AddTotalGainMoney(m_SectionUpgrade_LevelData.section_purchase_cash);
-            MonoSingleton<WorldManager>.instance.m_Player.SetAchieveCount(ACHIEVE_TYPE.SECTION_UPGRADE_COUNT, 1);
-            if (m_DataFloorShop.m_DataShopInfo[m_ShopIndex].sectionLevel > MonoSingleton<WorldManager>.instance.m_DataManager.m_SystemTable.GetMaxSectionLevel() - 1)
-            {
-                MonoSingleton<WorldManager>.instance.m_Player.SetAchieveCount(ACHIEVE_TYPE.STAR_SECTION_COUNT, 1);
-            }
+            AddUpgradeAchieve();
         }
         else
         {
